The example's number arguments are read too loosely. "wait 1,5" is taken as fifteen seconds, because the comma counts as a thousands separator. "wait -2" and "wait Infinity" are passed on as they are. "mouse NaN 0" sends a NaN position into the scene. Each of these quietly puts the game in a state the player never asked for, and the following printout then looks like real game behaviour. Coordinates and wait times should accept only finite numbers written with a dot. A wait must not be negative. Anything else should print the help, as other malformed commands already do.

The command loop reads the numbers for `mouse` and `wait` with the one-argument `float.TryParse`. That overload parses with `NumberStyles.Float | NumberStyles.AllowThousands` in the current culture, and `Main` sets the current culture to invariant first. Under the invariant culture a comma is the group separator, so "1,5" parses as 15. "1,000" parses as 1000. The symbols "NaN", "Infinity" and "-Infinity" are accepted too, whatever the style flags say. An exponent large enough to overflow, such as "1e40", comes back as infinity. The `wait` guard checks only that parsing succeeded, so a negative duration also gets through.

The results are misleading rather than loud. Take "wait 1,5". Today the guard succeeds with seconds = 15, `Scene.Wait(15)` runs and `Show` prints a `time=` fifteen seconds on. Someone used to a decimal comma sees ten times the wait they meant, and nothing says the input was odd. With "wait -2", `Scene.Wait(-2)` is called. That probably winds `Time.time` backwards or does nothing, and neither matches a game whose clock only moves forward. With "mouse NaN 0", `Scene.Mouse(NaN, 0)` runs, and every distance or angle later computed from that position is probably NaN as well.

The loop already has a clear way to refuse input: a guard on the `case` fails, the `default` branch prints the command list, and `continue` skips `Show`. A malformed number should take the same path. So the fix belongs in the guards, not in `Scene`. The scene stands in for Unity, and a game would never be handed such values there.

I want one small helper that reads a typed number. It parses with `NumberStyles.Float` and `CultureInfo.InvariantCulture` given explicitly, and then requires `float.IsFinite`. `NumberStyles.Float` allows surrounding whitespace, a leading sign, a decimal point and an exponent, but no group separators, so "1,5" fails outright. The finiteness check rejects the NaN and infinity symbols and any overflow to infinity. Passing the culture explicitly means parsing no longer depends on the global culture setting. The comment at the top of `Main` says the invariant culture makes commands parse with a dot, so I will reword it to say the setting is still what makes numbers print with a dot.

The helper is shared by both commands, but the range rules differ. Mouse coordinates may well be negative, so for `mouse` finiteness is enough. For `wait` I add `seconds >= 0` to the guard. Zero stays allowed, because a zero wait is a harmless way to reprint the state. Negative zero also passes the comparison, and that is fine.

I considered putting the checks inside each `case` body and printing the help from there. That would repeat the help text, and I would need an extra way to skip `Show`. Keeping everything in the `when` clauses leaves the switch shape as it is: success calls the scene and falls through to `Show`, failure reaches `default`. I also considered setting `NumberStyles.Float` on the culture or on the global defaults, but there is no such global knob for the style. The explicit call is clearer in any case.

Edge cases. "mouse 3" still gives y = "" through the appended empty word, and "" still fails to parse. A bare "mouse" gives `words.ElementAtOrDefault(2)` as null. That is never reached, because x fails first, and `TryParse` returns false on null anyway. Values that worked before, such as "wait 0.5", "mouse -3 2.25" or "wait 1e1", still parse to the same numbers. Output for valid input is unchanged, and so is the help text. I will add comments above the `mouse` and `wait` cases that state the accepted forms, and a summary on the helper giving the "1,5" example.

A test feeding the loop through `Program.Main` should pin down four things. "wait 1,5", "wait -2", "wait NaN" and "mouse Infinity 0" each print only the command list, with no state line after them. "wait 0.5" still advances the printed `time=` by 0.50. "mouse -1.5 2" still reaches the scene.

@@ -10,8 +10,8 @@
 {
     public static void Main()
     {
-        // Invariant culture makes commands parse and numbers print with a dot, whatever the
-        // machine's locale.
+        // Invariant culture makes numbers print with a dot, whatever the machine's locale;
+        // command numbers are read by TryReadNumber, which names the invariant culture itself.
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         Scene.Load();
         // Prints the loaded scene once before any command is read.
@@ -27,11 +27,14 @@
             {
                 case "key": Scene.Key(); break;
                 case "fire": Scene.Fire(); break;
-                case "mouse" when float.TryParse(words[1], out float x) && float.TryParse(words.ElementAtOrDefault(2), out float y): Scene.Mouse(x, y); break;
+                // Coordinates may be negative but must be finite numbers written with a dot, so
+                // "mouse 1,5 2" or "mouse NaN 0" prints the help instead of moving the mouse.
+                case "mouse" when TryReadNumber(words[1], out float x) && TryReadNumber(words.ElementAtOrDefault(2), out float y): Scene.Mouse(x, y); break;
                 // Click returns false for a name nothing answers to, so the guard fails and the
                 // help prints instead.
                 case "click" when Scene.Click(words[1]): break;
-                case "wait" when float.TryParse(words[1], out float seconds): Scene.Wait(seconds); break;
+                // Time only runs forward: a negative, infinite or malformed wait prints the help.
+                case "wait" when TryReadNumber(words[1], out float seconds) && seconds >= 0: Scene.Wait(seconds); break;
                 default:
                     Console.WriteLine("commands: key | mouse X Y | fire | click NAME | wait SECONDS");
                     // Skips Show, so an unknown or malformed command prints only the help.
@@ -80,4 +83,12 @@
     /// A position of (1.234, -5) prints as "(1.23,-5.00)".
     /// </summary>
     static string Place(GameObject gameObject) => $"({gameObject.transform.position.x:0.00},{gameObject.transform.position.y:0.00})";
+
+    /// <summary>
+    /// Reads a typed number: an optional sign, digits, a dot and an exponent. A comma is refused
+    /// rather than taken as a thousands separator, so "1,5" fails instead of reading as 15, and
+    /// "NaN", "Infinity" or an overflowing exponent fail as well.
+    /// </summary>
+    static bool TryReadNumber(string word, out float value) =>
+        float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && float.IsFinite(value);
 }
